Choosing a background picture that is not a readable image, or resizing after the picture file has moved, ends in an unhandled exception. The view can also be left marked as having a picture it cannot open. Both actions should explain the failure and leave the picture state consistent.

In LoadBitmap_Click, once the dialog returns a non-empty name, the handler calls ClearBitmap_Click. It then sets pictureLoaded for the current mode to true and enables MoveBitmap, SizeBitmap and ClearBitmap, all before it calls Image.FromFile. If the chosen file is a text file renamed to .jpg, FromFile throws (GDI+ reports it as an out-of-memory error) and nothing catches it. The mode is still flagged as loaded with that name, so every later press in DrawArea_MouseDown and every left drag in DrawArea_MouseMove calls FromFile on the same bad file and throws again. SizeBitmap_Click has a similar weakness. It stores the new pictureSizeFactor first and only then opens the file to read its dimensions. If the file has been deleted since it was loaded, the exception escapes and leaves, say, a factor of 50 next to a pictureSize that still matches the old factor.

I would rather not put guards in the mouse handlers. The broken state starts in the two places that open the file at the user's request, so I catch the failure there. I report it with the same MessageBox style that the render-control handlers already use (title "Error", MessageBoxIcon.Hand) and add the file name to the exception text.

In LoadBitmap_Click I open the image right after ClearBitmap_Click and before any state is marked as loaded. On failure the mode ends up the way a cancel leaves it: pictureName becomes empty, pictureLoaded is false and LockZoom is disabled, and then the handler returns. ClearBitmap_Click probably already disables the other picture buttons. The existing comment about clearing before marking as loaded stays true. The success path is unchanged, and so is the cancel path.

In SizeBitmap_Click I assign pictureSizeFactor only after the file opens. A failure then leaves both the factor and the size unchanged, and the next prompt still shows the old percentage. I update the comment to say this. An empty or null pictureName, which is possible if the handler is reached through the key path without a picture, also ends in the message instead of a crash. A test should load a non-image file and check that pictureLoaded stays false. It should also check that resizing with a missing file keeps the factor at its previous value, for example 100.

@@ -541,11 +541,25 @@
                 {
                     // The current picture is cleared before the new one is marked as loaded.
                     this.ClearBitmap_Click(this.ClearBitmap, new EventArgs());
+                    System.Drawing.Image image;
+                    try
+                    {
+                        image = System.Drawing.Image.FromFile(this.pictureName[(int) this.mode]);
+                    }
+                    catch (Exception exception)
+                    {
+                        // A file that cannot be read as a picture leaves the mode without one,
+                        // the same as after a cancel, so later redraws do not try to open it.
+                        this.pictureName[(int) this.mode] = "";
+                        this.pictureLoaded[(int) this.mode] = false;
+                        this.LockZoom.Enabled = false;
+                        MessageBox.Show("Cannot load the picture " + this.CommonDialogOpen.FileName + ": " + exception.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        return;
+                    }
                     this.pictureLoaded[(int) this.mode] = true;
                     this.MoveBitmap.Enabled = true;
                     this.SizeBitmap.Enabled = true;
                     this.ClearBitmap.Enabled = true;
-                    System.Drawing.Image image = System.Drawing.Image.FromFile(this.pictureName[(int) this.mode]);
                     this.pictureSize[(int) this.mode].x = image.Width;
                     this.pictureSize[(int) this.mode].y = image.Height;
                     // The picture starts at its own pixel size, centred in the DrawArea. For
@@ -583,10 +597,20 @@
             double factor;
             if (!result.Text.Equals("") && double.TryParse(result.Text, out factor))
             {
+                // The file is opened only to read its pixel dimensions. The new size is stored but
+                // not drawn here; it appears at the next redraw that uses pictureSize. If the file
+                // cannot be read, the factor and the size both keep their old values.
+                System.Drawing.Image image;
+                try
+                {
+                    image = System.Drawing.Image.FromFile(this.pictureName[(int) this.mode]);
+                }
+                catch (Exception exception)
+                {
+                    MessageBox.Show("Cannot read the picture " + this.pictureName[(int) this.mode] + ": " + exception.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
                 this.pictureSizeFactor[(int) this.mode] = factor;
-                // The file is opened only to read its pixel dimensions. The new size is stored but
-                // not drawn here; it appears at the next redraw that uses pictureSize.
-                System.Drawing.Image image = System.Drawing.Image.FromFile(this.pictureName[(int) this.mode]);
                 this.pictureSize[(int) this.mode].x = (image.Width*this.pictureSizeFactor[(int) this.mode])/100.0;
                 this.pictureSize[(int) this.mode].y = (image.Height*this.pictureSizeFactor[(int) this.mode])/100.0;
                 image.Dispose();
